Message display settings can only be examined one member at a time. A converter that has to tell whether a board relies on something the target format lacks must string together a test for each setting, and it gets a yes or no without learning which ones are involved. It must also know for itself when a highlight time counts as highlighting.

Let callers ask a message display in one step which of its options are in use, highlighting included, in a form they can filter and print. Existing members and the datafile layout must stay as they are.

The message display holds each of its options as a separate private field, such as `selectable`, `selectAll` and `sayAgain`, and exposes each one through its own property. That is fine for copying a single setting across, but nothing gives the whole picture. Anyone who wants to know which options a board really uses has to name every property and assemble the answer at the call site.

That need is real in this program. The Atlas port code tests `UseUniformLines`, `UseSelectAll`, `HighlightTime > 0`, `UseSayLetters` and `UseSayWords` in one long condition. The result is a single bool, so by the time the branch is entered the information about which option triggered it is gone. I assume the branch deals with features that do not carry over, though that still has to be checked; if so, being able to name them is exactly what someone converting a board would want.

Highlighting is the odd one out. The other options are bools, while this one is an integer time, and whether it is on has to be derived. The caller already settles on "greater than zero", so I take the same rule and put it beside the time as `UseHighlight`. A time of 0 means no highlighting, and so does a negative time, should a datafile contain one. Using any looser test, such as "not zero", would make the class disagree with the condition that already exists.

For the combined answer I choose a flags enum, `DisplayOptions`, and a read-only property, `OptionsInUse`. A list of option names would also work, but it would push callers into comparing strings and would fix display text inside a data class. A plain bool such as "has unsupported options" is worse: what is unsupported depends on the target format, and the message display should not know about that. With flags, a converter masks out what it cares about and can still print the remainder, because the `Flags` attribute makes `ToString` list the member names. I nest the enum in `TitanMessage` so that its rather general name does not spread through the namespace. The attribute is the reason for importing `System`.

Take a display with a `HighlightTime` of 2 and `UseSayWords` set, everything else off. Today the caller's condition comes out true and says no more than that. With the new property the value is `Highlight | SayWords`, which is 8 plus 32, so 40, and it prints as "Highlight, SayWords". Take another where only `UseSayAgain` is set: the caller's condition is false, as it does not look at that option, while `OptionsInUse` gives `SayAgain`. That difference is intended, since the property reports everything and leaves the selection to whoever asks.

The value is computed from the properties on each read and not stored. A stored copy would have to be refreshed by every setter, and it could drift from the individual members. Computing it costs a handful of comparisons, and it is right whether the settings come from a datafile or are assigned in code. The picture height stays out, because it is a size that every display has and not something that is switched on; the comment on the property says so, to save the next reader from wondering.

Nothing existing changes meaning. The new properties have no setters, so there is no second way to alter the settings, and the enum's numbers are an in-memory matter that nothing here puts into a datafile. The Atlas condition keeps compiling and keeps its result; moving it over to the new property is a separate step that can be taken later.

A test should pin down that a fresh `TitanMessage` gives `None`, that each option alone gives exactly its own flag, and that all of them together give 255. The highlight boundary deserves its own cases: 1 sets the flag, while 0 and -1 do not. One more case should alter only `PictureHeight` and still expect `None`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace PelteMex.TitanConverter
@@ -8,6 +9,23 @@
 	/// </summary>
 	public class TitanMessage
 	{
+		/// <summary>
+		/// The options that can be in use on a message display.
+		/// </summary>
+		[Flags]
+		public enum DisplayOptions
+		{
+			None = 0,
+			Selectable = 1,
+			SelectAll = 2,
+			SayAgain = 4,
+			Highlight = 8,
+			SayFirst = 16,
+			SayWords = 32,
+			SayLetters = 64,
+			UniformLines = 128
+		}
+
 		private bool selectable;
 		private bool selectAll;
 		private bool sayAgain;
@@ -78,6 +96,17 @@
 			}
 		}
 		/// <summary>
+		/// Checks whether the text is highlighted on the message display.
+		/// A highlight time of zero or less means no highlighting.
+		/// </summary>
+		public bool UseHighlight
+		{
+			get
+			{
+				return this.HighlightTime > 0;
+			}
+		}
+		/// <summary>
 		/// Checks whether the say first button is used on the message display.
 		/// </summary>
 		public bool UseSayFirst
@@ -145,6 +174,24 @@
 			set
 			{
 				this.pictHeight = value;
+			}
+		}
+		/// <summary>
+		/// All options in use on the message display, as one combined value.
+		/// The picture height is a size, not an option, so it is not included.
+		/// </summary>
+		public DisplayOptions OptionsInUse
+		{
+			get
+			{
+				return (this.IsSelectable ? DisplayOptions.Selectable : DisplayOptions.None)
+					| (this.UseSelectAll ? DisplayOptions.SelectAll : DisplayOptions.None)
+					| (this.UseSayAgain ? DisplayOptions.SayAgain : DisplayOptions.None)
+					| (this.UseHighlight ? DisplayOptions.Highlight : DisplayOptions.None)
+					| (this.UseSayFirst ? DisplayOptions.SayFirst : DisplayOptions.None)
+					| (this.UseSayWords ? DisplayOptions.SayWords : DisplayOptions.None)
+					| (this.UseSayLetters ? DisplayOptions.SayLetters : DisplayOptions.None)
+					| (this.UseUniformLines ? DisplayOptions.UniformLines : DisplayOptions.None);
 			}
 		}
 		#endregion
